A contact list for an attempt leaves out unsubscribed rows, but there is no way to restrict it to contacts already marked as verified, so unverified addresses are always loaded and counted. Let callers of the data class optionally ask for verified contacts only, in both the filtered list and its matching total. Calls that do not ask must keep today's results.

SelectFilterData and TotalValidRecords each take an attempt and a data source, and each finishes the filter condition with the same rule: an empty condition becomes a WHERE on Unsubscribe, and any other condition gets an AND on Unsubscribe. Nothing in either signature lets a caller say that unverified contacts are unwanted. A caller who cares has to load the whole list and sift it afterwards, and the total then still counts rows that were thrown away.

I add an optional verifiedOnly argument to both methods, false by default. The factory calls both with just attemptID and dataSourceID, so those calls still compile and keep the present condition. Making verification a permanent part of the rule would be shorter, but it would silently shrink existing lists. Filtering the returned objects in memory would suit the list only, because the total is a count made by the database and needs the restriction in its SQL.

The comment on TotalValidRecords already warns that the two conditions must stay alike or the count will not match the list. Adding a second clause to two copies of the same branch makes that easier to break, so I move the branch into one private helper that both methods use. The verified clause goes after the Unsubscribe one, where a WHERE is certain to exist, so it can always begin with AND. The helper stays text in, text out, and the order of the existing clauses does not move.

Take an empty condition. Today it becomes " WHERE Unsubscribe = 0", and it still does when verifiedOnly is false; with true it becomes " WHERE Unsubscribe = 0 AND Verified <> 0". Likewise " WHERE City = 'X'" gives " WHERE City = 'X' AND Unsubscribe = 0" now and by default, and ends in " AND Unsubscribe = 0 AND Verified <> 0" when verified contacts are requested. I compare with <> 0 rather than = 1 so that any nonzero value counts as verified, which probably matches how the column is read back as a boolean. A NULL satisfies neither comparison, so a contact with no recorded verification is left out, which is the cautious reading of the request.

If a stored filter can produce a top-level OR, the new AND binds exactly as the Unsubscribe one does, so whether such conditions arrive in parentheses still has to be checked; the new clause neither helps nor worsens that. The factory also has to pass the choice on before its own callers can use it, which is a separate step. A test should hold a verified, an unverified and an unsubscribed verified contact: by default the first two come back and the total is 2, and with verifiedOnly only the first comes back and the total is 1. It should repeat this with and without a stored filter, since those take different branches.

@@ -449,9 +449,10 @@
         /// <summary>
         /// Returns the contacts of one data source that pass the filters stored for an attempt,
         /// excluding unsubscribed rows, in the order the filters define. Filters for the same
-        /// attempt but a different data source are dropped before the SQL is built.
+        /// attempt but a different data source are dropped before the SQL is built. With
+        /// verifiedOnly, rows whose Verified is zero or NULL are excluded as well.
         /// </summary>
-        public List<E9DataSourceCollection> SelectFilterData(long attemptID, long dataSourceID )
+        public List<E9DataSourceCollection> SelectFilterData(long attemptID, long dataSourceID, bool verifiedOnly = false)
         {
             List<E9ContactFilters> filters = new E9ContactFiltersFactory().GetAllBy(E9ContactFilters.E9ContactFiltersFields.AttemptID, attemptID);
 
@@ -461,38 +462,52 @@
             // The "*" argument is passed unchanged to MakeOrderBy together with the table name.
             string orderBy = new E9ContactFiltersFactory().MakeOrderBy(filters,"E9DataSourceCollection","*");
 
+            condition = AddValidClauses(condition, verifiedOnly);
+
+            // The condition and ORDER BY text go to GetAllByFilters as strings, so their contents
+            // come straight from the stored filters.
+            DataView dataView = GetAllByFilters(_ObjectName, condition, orderBy).DefaultView;
+
+            try
+            {
+                return PopulateObjectsFromDataView(dataView);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(_ObjectName + "::SelectAll::Error occured.", ex);
+            }
+            finally
+            {
+                dataView.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Completes a filter condition with the clauses shared by SelectFilterData and
+        /// TotalValidRecords. A non-empty condition must already begin with its WHERE keyword.
+        /// </summary>
+        private static string AddValidClauses(string condition, bool verifiedOnly)
+        {
             // For example, an empty condition becomes " WHERE Unsubscribe = 0", while " WHERE City
-            // = 'X'" becomes " WHERE City = 'X' AND Unsubscribe = 0". A non-empty condition must
-            // therefore already begin with its WHERE keyword.
+            // = 'X'" becomes " WHERE City = 'X' AND Unsubscribe = 0".
             if (condition == string.Empty)
                 condition = " WHERE Unsubscribe = 0";
             else
                 condition += " AND Unsubscribe = 0";
 
-            // The condition and ORDER BY text go to GetAllByFilters as strings, so their contents
-            // come straight from the stored filters.
-            DataView dataView = GetAllByFilters(_ObjectName, condition, orderBy).DefaultView;
-
-            try
-            {
-                return PopulateObjectsFromDataView(dataView);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_ObjectName + "::SelectAll::Error occured.", ex);
-            }
-            finally
-            {
-                dataView.Dispose();
-            }
+            // Any nonzero value counts as verified. A NULL never matches.
+            if (verifiedOnly)
+                condition += " AND Verified <> 0";
+
+            return condition;
         }
 
         /// <summary>
-        /// Counts the rows that SelectFilterData would return for the same attempt and data source,
-        /// using the same filter narrowing and the same Unsubscribe clause but no ORDER BY. The two
+        /// Counts the rows that SelectFilterData would return for the same attempt, data source and
+        /// verifiedOnly, using the same filter narrowing and clauses but no ORDER BY. The two
         /// methods must keep their conditions alike, or the count will not match the list.
         /// </summary>
-        public long TotalValidRecords(long attemptID, long dataSourceID)
+        public long TotalValidRecords(long attemptID, long dataSourceID, bool verifiedOnly = false)
         {
             List<E9ContactFilters> filters ;
 
@@ -506,10 +521,7 @@
 
                 string condition = new E9ContactFiltersFactory().MakeCondition(filters, "E9DataSourceCollection");
 
-                if (condition == string.Empty)
-                    condition = " WHERE Unsubscribe = 0";
-                else
-                    condition += " AND Unsubscribe = 0";
+                condition = AddValidClauses(condition, verifiedOnly);
 
                 // The count is done by CountRecords, so no rows are loaded into memory.
                 return CountRecords(_ObjectName, condition);
